When a cube squashes the player and the surrounding cells are full, the search for a free cell overlooks many cells of the grid. Beyond the first ring it only looks straight out and along the exact diagonals. The player can therefore be sent further than necessary, or not be moved at all although a free cell is close by. Every cell of a ring should be considered before the search goes further out, closest cells of that ring first. The preference for the player's own side, and the order in the first ring, should stay as they are.

MovePlayer looks for a free cell in passes, one per ring around the cube's cell. In each pass it walks the eight entries of dir and builds a candidate as currentPos + dir[i] * counter. With counter at 1 that covers all eight neighbours. With counter at 2 it still gives only eight candidates, while the square ring two steps out has sixteen cells. In general ring k has 8k cells and the loop looks at eight of them, so the share it ignores grows with distance.

The cause is the scaling. Multiplying a unit offset by the ring number can only reach cells on the four straight lines and the two diagonals. An offset such as (2,1) is not a multiple of any of the eight entries, so no value of counter ever produces it. A larger pass limit would not help, because the missing cells are missing in every pass.

Take a cube at (5,5,0) with the player slightly to its left, at x 4.6. Suppose all of ring 1 is occupied, the eight ring 2 cells on the straight lines and diagonals are occupied too, and (3,4) is free. Today the second pass tries (3,5), (7,5), (5,7), (5,3), then the corners (3,3), (3,7), (7,7), (7,3), and goes on to the third pass, whose first candidate is (2,5). If that cell is free, the player travels three cells although (3,4) is about 2.24 cells from the centre. With the whole ring covered, (3,4) is the fifth candidate of the second pass and is chosen.

The worse case is a nearly full grid. If the only free cell is (7,6), its offset from the same cube is (2,1), and the present loop runs all hundred passes without ever proposing it. The search ends with no position although one exists two columns away. Under the new order (7,6) is the seventh candidate of the second ring when the player is on the left, so it is found at once.

I want a ring to be enumerated completely, and I want the order inside it to stay deliberate. The existing tables put the player's own side first, then the opposite side, up, down, and finally the diagonals. That rule extends naturally: start with the four straight cells, then move step by step away from them along the ring's edges, and finish with the corners. Since every cell of ring k has one coordinate equal to k in size, a growing second coordinate means a growing distance, so the cells within a ring come out nearest first.

One alternative is to keep the two tables and add a second lookup for the cells in between. That leaves two descriptions of the same order that have to agree, and the in-between part needs its own handling of sides anyway. Another is to run through every entry of the grid's dictionary and pick the smallest distance. That would lose the side preference unless I rebuilt it as a tie-breaker, and it would make every squash cost as much as the whole grid, even when a neighbour is free. Generating the ring from its number and a side sign replaces both tables with one rule.

The first ring must not change, since that is where most searches probably end. With side at -1 and ring at 1 the generated sequence is (-1,0), (1,0), (0,1), (0,-1), (-1,-1), (-1,1), (1,1), (1,-1), which is dirOnLeftSide entry for entry. With side at 1 it is dirOnRightSide, again in the same order. The choice of side keeps its conditions too: left when the player's x is smaller than the cell's, right otherwise, and a random pick through randomSide when they are equal.

In the outer rings the four straight cells still come first, in the same order as today. What changes is that the in-between cells are now considered, and that they rank ahead of the corners. So (2,1) wins over (2,2) when both are free, which is right because it is nearer. The corners need care, because at the last step both groups of offsets would name the same four cells, so the second group is left out there. That gives four straight cells, eight for each intermediate step and four corners, which adds up to 8k.

This is nearest first by ring, not by straight-line distance over the whole grid. The corner (3,3) is about 4.24 away and is still tried before (4,0). The present code also finishes one ring before the next, and I see no reason to give that up, because it keeps the search simple and its order predictable.

A full search costs more. Over a hundred passes the old loop proposes 800 candidates, the new one 8 times the sum of 1 to 100, which is 40400. That only happens when nothing is free in any ring, and each candidate is a short bounds check and probably a dictionary lookup. I keep one list on the component and refill it for each ring, so the search does not allocate a new array per pass. If such a full grid turns out to be common, the cost is worth measuring.

With the tables gone, Start has only the controller and rigidbody to fetch. That removes a hidden ordering requirement: until now, a MovePlayer call that reached the ring search before Start had run would have found a null table. LevelScene adds the component at runtime, and PushBlockManager calls MovePlayer with a position and a direction, so that call works unchanged. The class comment has to follow, as it describes eight offsets and says Start must run first.

A test should pin three things. Ring 1 has to come out in exactly the old order for both sides. Ring 2 has to hold sixteen distinct offsets, with (2,1) and (1,2) ahead of (2,2). And with a grid whose only free cell is offset by (2,1) from the cube, the player has to end up there, for a player on either side.

@@ -2,9 +2,9 @@
  * When a cube squashes the player, moves the player to the nearest empty grid point of the
  * GridManager singleton, whose gridPoints dictionary is keyed by rounded integer positions with z
  * 0. MovePlayer first tries the cell one step along the squash direction, then one step against
- * it, then searches rings of eight offsets at growing distance. The order of the offsets depends
- * on which side of the cube's cell the player stands. Start must run first, because it builds the
- * offset tables and caches the controller and rigidbody.
+ * it, then searches square rings at growing distance, each ring in full. The order of the cells
+ * depends on which side of the cube's cell the player stands. Start caches the controller and
+ * rigidbody.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,52 +14,15 @@
 {
 	public GameObject smokePuff;
 	/// <summary>
-	/// Eight unit offsets around a cell; MovePlayer replaces this with one of the two side tables
-	/// below, which hold the same eight offsets in a different order.
+	/// Offsets of the ring MovePlayer is checking, in checking order; FillRing refills it per ring.
 	/// </summary>
-	Vector3 [] dir;
-	/// <summary>
-	/// Checked when the player is left of the cell: straight left first, then right, up, down, then
-	/// the diagonals.
-	/// </summary>
-	Vector3 [] dirOnLeftSide;
-	Vector3 [] dirOnRightSide;
+	List<Vector3> ringOffsets = new List<Vector3>();
 
 	CustomController controller;
 	Rigidbody rigidBody;
 	
 	void Start () 
 	{
-		dir = new Vector3[8];
-		dir[0] = new Vector3(-1,0,0);
-		dir[1] = new Vector3(-1,1,0);
-		dir[2] = new Vector3(0,1,0);
-		dir[3] = new Vector3(1,1,0);
-		dir[4] = new Vector3(1,0,0);
-		dir[5] = new Vector3(1,-1,0);
-		dir[6] = new Vector3(0,-1,0);
-		dir[7] = new Vector3(-1,-1,0);
-
-		dirOnLeftSide = new Vector3[8];
-		dirOnLeftSide[0] = new Vector3(-1,0,0);
-		dirOnLeftSide[1] = new Vector3(1,0,0);
-		dirOnLeftSide[2] = new Vector3(0,1,0);
-		dirOnLeftSide[3] = new Vector3(0,-1,0);
-		dirOnLeftSide[4] = new Vector3(-1,-1,0);
-		dirOnLeftSide[5] = new Vector3(-1,1,0);
-		dirOnLeftSide[6] = new Vector3(1,1,0);
-		dirOnLeftSide[7] = new Vector3(1,-1,0);
-
-		dirOnRightSide = new Vector3[8];
-		dirOnRightSide[0] = new Vector3(1,0,0);
-		dirOnRightSide[1] = new Vector3(-1,0,0);
-		dirOnRightSide[2] = new Vector3(0,1,0);
-		dirOnRightSide[3] = new Vector3(0,-1,0);
-		dirOnRightSide[4] = new Vector3(1,-1,0);
-		dirOnRightSide[5] = new Vector3(1,1,0);
-		dirOnRightSide[6] = new Vector3(-1,1,0);
-		dirOnRightSide[7] = new Vector3(-1,-1,0);
-
 		controller = GetComponent<CustomController>();
 		rigidBody = GetComponent<Rigidbody>();	
 	}
@@ -108,10 +71,12 @@
 			if(Singleton<GridManager>.Instance.gridPoints.TryGetValue(currentPos - direction, out gridPoint) && gridPoint.CubeItContains == null)
 				newPos = currentPos - direction;
 
+		// -1 checks the left side of each ring first, 1 the right side.
+		int side;
 		if(transform.position.x < currentPos.x)
-			dir = dirOnLeftSide;
+			side = -1;
 		else
-			dir = dirOnRightSide;
+			side = 1;
 
 		// With the player exactly on the cell's x, Random.Range(0,2) returns 0 or 1 and picks a
 		// side at random.
@@ -120,9 +85,9 @@
 			int randomSide = Random.Range(0,2);
 
 			if(randomSide == 1)
-				dir = dirOnLeftSide;
+				side = -1;
 			else
-				dir = dirOnRightSide;
+				side = 1;
 		}
 
 
@@ -130,11 +95,13 @@
 
 		while(newPos == new Vector3(-1,-1,-1) && counterDebug < 100)
 		{
-			for(int i = 0; i < dir.Length; i++)
+			FillRing(counter, side);
+
+			for(int i = 0; i < ringOffsets.Count; i++)
 			{
-				// Ring k scales each offset by k, e.g. with k = 2 and offset (1,1) the candidate
-				// is currentPos + (2,2).
-				Vector3 posToCheck = currentPos + dir[i] * counter;
+				// Ring k holds all 8k cells around the square, e.g. k = 2 covers (2,1) as well as
+				// (2,0) and (2,2).
+				Vector3 posToCheck = currentPos + ringOffsets[i];
 				Vector3 outOfGridPosToCheck = posToCheck;
 
 				posToCheck = Singleton<GridManager>.Instance.SeeIfPointToCheckIsOutOfGrid(posToCheck);
@@ -166,6 +133,36 @@
 			iTween.MoveTo(gameObject,iTween.Hash("position", newPos, "time", 150f * 0.001f));
 	}
 
+
+	/// <summary>
+	/// Fills ringOffsets with every cell of the given square ring, nearest first: the four straight
+	/// cells, then the cells between, then the corners. side is -1 for left first, 1 for right.
+	/// </summary>
+	void FillRing(int ring, int side)
+	{
+		ringOffsets.Clear();
+		ringOffsets.Add(new Vector3(side * ring, 0, 0));
+		ringOffsets.Add(new Vector3(-side * ring, 0, 0));
+		ringOffsets.Add(new Vector3(0, ring, 0));
+		ringOffsets.Add(new Vector3(0, -ring, 0));
+
+		for(int step = 1; step <= ring; step++)
+		{
+			ringOffsets.Add(new Vector3(side * ring, -step, 0));
+			ringOffsets.Add(new Vector3(side * ring, step, 0));
+			ringOffsets.Add(new Vector3(-side * ring, step, 0));
+			ringOffsets.Add(new Vector3(-side * ring, -step, 0));
+
+			// At the corners the cells below would repeat the four above.
+			if(step == ring)
+				break;
+
+			ringOffsets.Add(new Vector3(side * step, ring, 0));
+			ringOffsets.Add(new Vector3(side * step, -ring, 0));
+			ringOffsets.Add(new Vector3(-side * step, ring, 0));
+			ringOffsets.Add(new Vector3(-side * step, -ring, 0));
+		}
+	}
 
 	private CubeState IsOnCube()
 	{
